Listing the preview samples for a cheque type currently parses every embedded XML sample of that kind from start to finish, only to learn each root element's name. This is wasted work, and one sample with broken markup in its body makes the whole list fail, even for cheque types it has nothing to do with.

Listing should depend only on each sample's root element. A sample damaged further down should still be listed and should fail only when it is loaded. Listing and loading should also share one rule for turning a short name into a resource. Names, order and argument errors stay as they are.

I start with what listing really needs. For every resource that matches the prefix and the ".xml" postfix, GetPreviewDataNames asks GetResourceDocumentRootElementName for one string, the local name of the root. To get it, that helper calls XDocument.Load, which builds the entire tree and then throws away everything except document.Root.Name.LocalName. The comment above the query already admits that each resource is loaded and parsed in full just for this.

The cost matters, but the coupling bothers me more. XDocument.Load throws an XmlException on any markup error anywhere in the document, and nothing in the query catches it. The filter on cheque type comes after the root name has been obtained, so a broken sample belonging to one cheque type stops the list for every other type that shares the same prefix. The person choosing a template type then gets no samples at all, although the rest are fine.

A small input shows it. Take a sample whose content is `<Bill><Item></Bill>`. Under the present lines XDocument.Load reaches the mismatched end tag and throws, so ToList never completes. With a reader that stops at the first content node, MoveToContent returns XmlNodeType.Element on the Bill start tag, LocalName is "Bill", and the mismatch is never reached. The sample is then listed if "Bill" maps to the requested cheque type and is skipped if it does not.

The obvious alternative is to wrap the load in a try and leave out samples that fail to parse. I don't want that. It keeps the full parse, and it makes a damaged sample vanish without a trace, which is harder to diagnose than a sample that is listed and then fails on use. Reading only up to the root solves both the cost and the coupling, and the error still surfaces when somebody loads that particular sample, because GetXsltPreviewData still calls XDocument.Load on the whole stream.

The reader stays an XmlTextReader over the same stream, so the treatment of encoding, the XML declaration and any DTD does not shift to a different set of defaults. MoveToContent skips the declaration, comments, processing instructions, a document type and whitespace, which is exactly what may legally precede a root. For a sample beginning with a comment and then `<m:Bill xmlns:m="urn:x">`, the present code gives "Bill" through Root.Name.LocalName, and the reader's LocalName gives "Bill" too, so the namespace is ignored as before.

The null result needs a thought. The helper's summary promises null when there is no root, and the query filters on modelTypeName != null. I keep that contract by returning null when the node found is not an element. In practice an XmlTextReader over an empty stream throws for the missing root, and it does so under XDocument.Load as well, so a completely empty sample still breaks the listing. The same goes for an error in front of the root or inside its start tag. That is a narrower failure than today's, and without a root there is no way to tell which cheque type the sample belongs to.

The second half of the problem is the naming rule. GetXsltPreviewData and GetRazorPreviewData each concatenate prefix, short name and postfix, open the resource and turn a null stream into an ArgumentException, while the query undoes the concatenation with Substring and opens its streams separately by full name. Those are three ways of opening the same samples. If listing goes through the same opening step as the loaders, a name that gets listed is by construction a name that can be opened again.

So I put that step in one private helper, OpenPreviewData, which takes the prefix and the short name and returns the stream. It carries the null check and the "Invalid preview data name" failure, both with the parameter name previewDataName, so what the two loaders throw for null or for an unknown name does not change. Every caller wraps the returned stream in a using, so ownership stays simple. I considered a small type bundling the prefix with the root name mapping, but for two prefixes that is more structure than the problem deserves.

For the round trip to hold, the match has to be exact. StartsWith and EndsWith with only a string argument compare by the current culture, whereas Substring cuts by character count. Resource names are identifiers, so I pass StringComparison.Ordinal to both. For plainly written names the outcome is identical. What it rules out is a linguistic match whose length differs from the prefix, which would yield a short name that no longer rebuilds the original.

With a name such as "BillSample" the flow is easy to follow. The resource XsltResourcePrefix + "BillSample.xml" is cut to "BillSample" first, the root is then read by opening that prefix and short name, and the projected result is the same "BillSample" that the present query produces at its end. Where and Select preserve the sequence that GetManifestResourceNames supplies, so the order of the list does not move either.

On the caller side, the template forms fill their choices from GetPreviewDataNames and pass comboBoxPreviewDataName.Text to the two loaders. The signatures and return types stay, so those calls compile untouched. The one thing they can notice is that a sample with a damaged body now appears in the list and raises its parse error when it is selected for preview. Whether each form presents that error nicely still has to be checked, but the loaders could already throw on such content.

Tests should pin down a few things: every listed name loads through the loader for its kind, the listed names and their order match the present ones for intact samples, and both loaders still reject null and unknown names with the same exception types and parameter name. The most telling case is a deliberately broken embedded sample: listing must succeed and loading that sample must throw. Since resources are taken from the executing assembly, that case probably needs a temporary sample placed there, or a check by hand.

@@ -1,14 +1,15 @@
 /*
  * Lists and loads sample data for previewing cheque templates; the samples are XML files embedded
  * in this assembly as manifest resources under an XSLT or Razor folder prefix. GetPreviewDataNames
- * scans the resource names under the prefix for the requested kind. It parses each file to read
- * its root element name and maps that name to a cheque type through ChequeTypeExtensions. It keeps
- * the files whose type matches and returns their short names. GetXsltPreviewData and
- * GetRazorPreviewData take such a short name back and rebuild the full resource name from the same
- * prefix and ".xml" postfix.
+ * scans the resource names under the prefix for the requested kind. It reads each file only as far
+ * as its root element and maps that element's name to a cheque type through ChequeTypeExtensions.
+ * It keeps the files whose type matches and returns their short names. GetXsltPreviewData and
+ * GetRazorPreviewData take such a short name back. Listing and loading both open a sample through
+ * OpenPreviewData, which rebuilds the full resource name from the prefix and ".xml" postfix.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Xml;
@@ -50,64 +51,64 @@
                 modelTypeToChequeType = ChequeTypeExtensions.XsltModelTypeToChequeType;
             }
 
-            // Every resource under the prefix is loaded and parsed in full just to read its root
-            // name.
+            // Each resource is read only up to its root element, so an error further down in a
+            // sample shows up when that sample is loaded, not while the names are listed.
+            // The match is ordinal because the short name must rebuild exactly the same resource name.
             return Assembly.GetExecutingAssembly().GetManifestResourceNames()
-                           .Where(resourceName => resourceName.StartsWith(resourcePrefix) && resourceName.EndsWith(ResourcePostfix))
-                           .Select(resourceName => new
-                                                   {
-                                                       resourceName,
-                                                       modelTypeName = GetResourceDocumentRootElementName(resourceName)
-                                                   })
+                           .Where(resourceName => resourceName.StartsWith(resourcePrefix, StringComparison.Ordinal)
+                                                  && resourceName.EndsWith(ResourcePostfix, StringComparison.Ordinal))
+                           .Select(resourceName => resourceName.Substring(resourcePrefix.Length, resourceName.Length - resourcePrefix.Length - ResourcePostfix.Length))
+                           .Select(previewDataName => new
+                                                      {
+                                                          previewDataName,
+                                                          modelTypeName = GetRootElementName(resourcePrefix, previewDataName)
+                                                      })
                            .Where(a => a.modelTypeName != null && modelTypeToChequeType(a.modelTypeName) == chequeType)
-                           .Select(a => a.resourceName.Substring(resourcePrefix.Length, a.resourceName.Length - resourcePrefix.Length - ResourcePostfix.Length))
+                           .Select(a => a.previewDataName)
                            .ToList();
         }
 
         /// <summary>
         /// Returns the root element's local name, ignoring any XML namespace, or null when the
-        /// document has no root.
+        /// document has no root. Nothing after the root's start tag is parsed.
         /// </summary>
-        private static String GetResourceDocumentRootElementName(String resourceName)
+        private static String GetRootElementName(String resourcePrefix, String previewDataName)
         {
-            using (var resourceStream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName))
+            using (var resourceStream = OpenPreviewData(resourcePrefix, previewDataName))
             using (var resourceReader = new XmlTextReader(resourceStream))
-            {
-                var document = XDocument.Load(resourceReader);
-                return document.Root == null ? null : document.Root.Name.LocalName;
-            }
+                return resourceReader.MoveToContent() == XmlNodeType.Element ? resourceReader.LocalName : null;
+        }
+
+        /// <summary>
+        /// Opens the embedded sample with the given short name. The caller disposes the stream.
+        /// </summary>
+        private static Stream OpenPreviewData(String resourcePrefix, String previewDataName)
+        {
+            if (previewDataName == null)
+                throw new ArgumentNullException("previewDataName");
+
+            // E.g. "BillSample" becomes resourcePrefix + "BillSample.xml".
+            var resourceName = resourcePrefix + previewDataName + ResourcePostfix;
+            var resourceStream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName);
+            // GetManifestResourceStream gives null when no resource has that name; this is
+            // reported as a bad argument.
+            if (resourceStream == null)
+                throw new ArgumentException("Invalid preview data name", "previewDataName");
+
+            return resourceStream;
         }
 
         internal static XDocument GetXsltPreviewData(String previewDataName)
         {
-            if (previewDataName == null)
-                throw new ArgumentNullException("previewDataName");
-
-            // E.g. "BillSample" becomes XsltResourcePrefix + "BillSample.xml".
-            var resourceName = XsltResourcePrefix + previewDataName + ResourcePostfix;
-            using (var resourceStream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName))
-            {
-                // GetManifestResourceStream gives null when no resource has that name; this is
-                // reported as a bad argument.
-                if (resourceStream == null)
-                    throw new ArgumentException("Invalid preview data name", "previewDataName");
-
-                using (var resourceReader = new XmlTextReader(resourceStream))
-                    return XDocument.Load(resourceReader);
-            }
+            using (var resourceStream = OpenPreviewData(XsltResourcePrefix, previewDataName))
+            using (var resourceReader = new XmlTextReader(resourceStream))
+                return XDocument.Load(resourceReader);
         }
 
         internal static ITemplateRootModel GetRazorPreviewData(String previewDataName)
         {
-            if (previewDataName == null)
-                throw new ArgumentNullException("previewDataName");
-
-            var resourceName = RazorResourcePrefix + previewDataName + ResourcePostfix;
-            using (var resourceStream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName))
+            using (var resourceStream = OpenPreviewData(RazorResourcePrefix, previewDataName))
             {
-                if (resourceStream == null)
-                    throw new ArgumentException("Invalid preview data name", "previewDataName");
-
                 // The deserializer reads the stream inside the using block, before it is disposed.
                 return Serializer.Deserialize<ITemplateRootModel>(resourceStream, true);
             }
